A topic message can carry only one CRM event today. If a publisher puts several events in one message as a JSON array, the whole message fails to deserialize, the error is logged, and none of the deleted accounts in it are handled.

Accept a JSON array of events as well as a single event. Handle every successful deletion in it, in order, and let one failing event not stop the others. The response should reflect the first failure if there is one, otherwise the last deletion handled. Single-event messages must behave exactly as they do now.

ProcessRequestAsync turns the message bytes into exactly one CrmEventProcessResult and, if that is not null, hands it to ProcessRequest. That method calls the worker only when the result is Success, the event type is AccountStatusChanged and the status is Deleted. There is no path for a message that holds more than one event, so a publisher that groups deletions has to split them into separate messages first.

What happens to a grouped message is worse than being ignored. Take an array with two successful deletions, for accounts 17 and 18. Under the present lines JsonSerializer.Deserialize is asked for a single object, meets the opening bracket and throws a JsonException. The catch in ProcessRequestAsync logs it and the caller gets an empty BaseResponse. The worker is never called, so neither account is cleaned up, and the response looks the same as the one for an event that is rightly ignored.

The message itself tells me which shape it has, so I want no setting and no separate topic for this. A Utf8JsonReader can look at the first token. If that is the start of an array, the bytes are deserialized as an array of events; otherwise they go through the same single-object call as now and the result is wrapped in a one-element array. From there on only one path exists. The reader is a ref struct and cannot sit as a local in an async method in most language versions, which is reason enough to put the reading in a small static method of its own.

An alternative is to try the single object first and fall back to an array when a JsonException comes. I don't like that: a malformed single event would be parsed twice, and the logged error would then complain about the array shape rather than the real fault. Looking at the first token keeps the error tied to the shape that was actually sent.

Deserializing the array in one go means that an element that cannot be converted makes the whole message unreadable. I accept that. It fails before any worker call, so a malformed message is never half applied, and it ends in the same logged error and empty response that malformed bytes produce today. Empty or missing bytes also still end there, because the reader throws a JsonException on them inside the same try.

The worker calls are a different matter. A failure while handling account 17 says nothing about account 18, so the try and catch have to move inside the loop over the events. The log text for a failed event stays as it is and still names the account id. I keep the calls sequential rather than starting them together: one worker instance is resolved per message and held in a field, and it is probably not meant for parallel use. Whether it keeps any state between calls still has to be checked, since it now may be called more than once.

The harder question is what a single BaseResponse should say about several events. Simply copying each result over the previous one would let a success for 18 hide an error for 17. So the first failure sticks: once a worker result has a non-empty ErrorMessage, or a call throws, later results no longer touch the response. Without a failure, the response is that of the last deletion handled. Events that do not meet the conditions leave it alone, so a trailing ignored event does not wipe out a real result.

A thrown exception needs care, because today it yields an empty response with no error text. I keep that meaning instead of inventing a message. If 17 succeeds and 18 throws, the response goes back to a fresh empty BaseResponse, not the leftover success of 17. If 17 reports an error and 18 throws, the error of 17 stays. I use ErrorMessage as the failure signal because nothing in these lines tells me which StatusCode values count as failures; a worker that signals failure through the code alone would not be recognised in a batch, and that should be checked against it.

For a single event nothing moves. One successful deletion for account 17 gives one worker call and a response with that result's ErrorMessage and StatusCode, before and after. A JSON null becomes a one-element array holding null: it still gets its debug line, then is skipped by the null check and gives the empty response. An empty array produces no worker call and an empty response. A null inside an array is skipped in the same way and the other elements are still handled.

The class is registered as a scoped IRequestProcessorWorker, so the signature of ProcessRequestAsync has to stay, and it does. Three comments stop being accurate, though: the header, which speaks of one event per message and an empty response for any processing error, the field's summary, which names the per-event method, and the remark that every later error returns the empty response. All of them should say what now holds.

A test with a fake worker should pin down the two-deletion array giving two calls in order, a first event whose result has an error message followed by a success, a first event that throws followed by a success, and a success followed by an event with another status. The second should return the error, the third an empty response with both accounts attempted, and the fourth the success. A plain single event, a JSON null and an array with one unreadable element complete the set, the last with no worker call at all.

@@ -1,8 +1,8 @@
 /*
- * Handles a message from a topic by deserializing its bytes as a JSON CrmEventProcessResult. Only
- * a successful account-status-changed event with status Deleted is passed, by account id, to
- * IAccountStatusChangedWorker. Every other message, and any processing error, yields an empty
- * BaseResponse. The worker is re-resolved for each message from a new scope.
+ * Handles a message from a topic by deserializing its bytes as a JSON CrmEventProcessResult or an
+ * array of them. Only a successful account-status-changed event with status Deleted is passed, by
+ * account id, to IAccountStatusChangedWorker. A message that has no such event or can't be read
+ * yields an empty BaseResponse. The worker is re-resolved for each message from a new scope.
  */
 using BravaTia.Cloud.RestApi.Models.CRM;
 using BravaTia.Microservices.Interfaces;
@@ -23,8 +23,8 @@
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
-        /// Set anew for each message by InitScopedService, then used by ProcessRequest for that
-        /// same message.
+        /// Set anew for each message by InitScopedService, then used by ProcessRequests for every
+        /// event in that same message.
         /// </summary>
         private IAccountStatusChangedWorker _accountStatusChangedWorker;
 
@@ -40,19 +40,17 @@
         {
             var response = new BaseResponse();
             // Kept outside the try: a resolution failure is logged and rethrown to the caller,
-            // while every later error is logged and returns the empty response.
+            // while every later error is logged and not rethrown.
             InitScopedService();
             try
             {
-                // A JSON null gives a null request, which is skipped so the empty response is
-                // returned.
-                var request = JsonSerializer.Deserialize<CrmEventProcessResult>(objBytes);
-                Logger.LogDebug($"ProcessRequestAsync | The request {request} from topic {topic} has come for processing, CustomerId = {request?.AccountId}");
+                var requests = ReadRequests(objBytes);
+                foreach (var request in requests)
+                {
+                    Logger.LogDebug($"ProcessRequestAsync | The request {request} from topic {topic} has come for processing, CustomerId = {request?.AccountId}");
+                }
 
-                if (request != null)
-                {
-                    response = await ProcessRequest(request);
-                }
+                response = await ProcessRequests(requests);
             }
             catch (Exception e)
             {
@@ -61,26 +59,54 @@
             return response;
         }
         
-        private async Task<BaseResponse> ProcessRequest(CrmEventProcessResult request)
+        /// <summary>
+        /// Handles the events in order and goes on after a failure. The response is that of the
+        /// first failed event or, when none fails, of the last one passed to the worker.
+        /// </summary>
+        private async Task<BaseResponse> ProcessRequests(CrmEventProcessResult[] requests)
         {
             var response = new BaseResponse();
-            try
+            var hasFailure = false;
+            foreach (var request in requests)
             {
-                // All three conditions must hold; otherwise the empty BaseResponse goes back with
-                // no worker call.
-                if (request.Result == CrmEvenProcessResult.Success &&
-                    request.EventType == CrmEventType.AccountStatusChanged && request.Status == AccountStatus.Deleted)
+                try
                 {
-                    var result = await _accountStatusChangedWorker.HandleAccountStatusChangedAsync(request.AccountId);
-                    response.ErrorMessage = result.ErrorMessage;
-                    response.StatusCode = result.StatusCode;
+                    // A JSON null gives a null request. It is skipped, as is any event that fails
+                    // one of the three conditions, and leaves the response as it is.
+                    if (request != null && request.Result == CrmEvenProcessResult.Success &&
+                        request.EventType == CrmEventType.AccountStatusChanged && request.Status == AccountStatus.Deleted)
+                    {
+                        var result = await _accountStatusChangedWorker.HandleAccountStatusChangedAsync(request.AccountId);
+                        if (!hasFailure)
+                        {
+                            response.ErrorMessage = result.ErrorMessage;
+                            response.StatusCode = result.StatusCode;
+                            hasFailure = !string.IsNullOrEmpty(result.ErrorMessage);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, $"RequestsProcessorWorker | Failed to process request, CustomerId = {request?.AccountId}");
+                    // An exception counts as a failure with an empty response.
+                    response = hasFailure ? response : new BaseResponse();
+                    hasFailure = true;
                 }
             }
-            catch (Exception e)
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a JSON array as several events and anything else as a single one.
+        /// </summary>
+        private static CrmEventProcessResult[] ReadRequests(byte[] objBytes)
+        {
+            var reader = new Utf8JsonReader(objBytes);
+            if (reader.Read() && reader.TokenType == JsonTokenType.StartArray)
             {
-                Logger.LogError(e, $"RequestsProcessorWorker | Failed to process request, CustomerId = {request?.AccountId}");
+                return JsonSerializer.Deserialize<CrmEventProcessResult[]>(objBytes);
             }
-            return response;
+            return new[] { JsonSerializer.Deserialize<CrmEventProcessResult>(objBytes) };
         }
 
         private void InitScopedService()
